The hex helpers do not agree on what counts as a hex digit. hexstring2Ascii and getFromHex parse with NumberStyles.HexNumber, which allows leading and trailing whitespace. A stray or misplaced space in reader data is therefore quietly decoded: in hexstring2Ascii the pair "4 " becomes character 4. getByte reaches its own stricter result only by parsing each pair twice.

All hex input should follow one strict rule. Only 0-9, a-f and A-F are digits. Anything else, whitespace included, should throw FormatException, and the message should name the character and its position in the input.

Each of these helpers reads hex in its own way. getByte takes a two-character substring, parses it with byte.Parse and NumberStyles.HexNumber, then throws that result away and parses the same text again with Convert.ToByte(t, 16). hexstring2Ascii walks the string in steps of two and hands each pair to int.Parse with NumberStyles.HexNumber. getFromHex passes the whole string to int.Parse with the same style. HexNumber is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite, so two of these three parsers accept whitespace around the digits.

In hexstring2Ascii that is a real defect, because each pair is cut out by position before it is parsed. If the input holds "4 41", the first pair is "4 ". int.Parse trims the trailing space and returns 4, so the output starts with '\u0004' and then 'A' from "41". Nothing signals that the input was malformed. With " 41", which has length 3, the loop runs only for i = 0. The pair " 4" parses as 4, and the result is the single character '\u0004'. Real data has lost its alignment, and the helper hides it.

getFromHex has the same problem at a smaller scale. Both " 1F" and "1F " give 31. For a value pulled from a serial frame, a padded field is more likely a framing mistake than something to accept quietly.

getByte is probably strict already. Convert.ToByte with base 16 most likely refuses whitespace and trailing characters, so HexToBytes and getByte throw on such pairs. But that strictness depends on the second parse overwriting the first. The byte.Parse call before it accepts exactly what the other two methods accept. Nobody reading the code would guess which of the two calls sets the rule. I want one visible rule that all three methods share.

I plan two small private helpers at the end of the class. hexDigitValue maps a char to 0 through 15 for '0'-'9', 'a'-'f' and 'A'-'F', and returns -1 for anything else. requireHexDigits walks a piece of text and throws FormatException at the first character that is not a digit. The message reads "Invalid hex character '{0}' at position {1}." and is formatted with the invariant culture, as getByte's existing parse already does. The position is offset plus the index in the piece, so it points into the caller's whole string and not into the two-character substring. For a long swipe string, that position is what makes the error useful.

getByte keeps its Substring call, so fewer than two remaining characters still throw ArgumentOutOfRangeException, as its summary says. After that it calls requireHexDigits with the pair and position, and builds the byte as the high digit times 16 plus the low digit. "1F" still gives 31. hexstring2Ascii then just appends (char)getByte(hexstring, i). The old chain was int.Parse, then Convert.ToChar, then Convert.ToString. For any two hex digits it produced the char with that code from 0 to 255, and the cast of the byte gives the same char. The loop bound i <= hexstring.Length - 2 stays, so an odd last character is still dropped. I state that in the new summary so nobody reads the strictness as covering odd length. HexToBytes already builds on getByte and needs no code change. Its summary gains a sentence saying a non-hex character inside a pair throws FormatException.

The simpler option the code itself suggests is to swap HexNumber for NumberStyles.AllowHexSpecifier in the two int.Parse calls. That removes the whitespace allowance. I prefer the shared check anyway. With AllowHexSpecifier, three methods would still hold three parsing calls and three kinds of error text, and none of them would say where the bad character sits. With one digit check, getByte, hexstring2Ascii and, through them, HexToBytes apply the same definition. getFromHex runs the same check over the whole string.

getFromHex still hands the final conversion to int.Parse with HexNumber. Once every character is a verified digit the whitespace allowance can no longer apply, and int.Parse keeps its existing semantics for the rest. "FFFFFFFF" still gives -1, and values too large for an int still throw OverflowException. An empty string passes the digit check trivially and then throws FormatException from int.Parse, as today. A null argument needs care. requireHexDigits would fail on text.Length with a NullReferenceException, but today int.Parse(null) throws ArgumentNullException. So getFromHex calls the check only when hex is not null and lets int.Parse raise the same exception as before. getByte and hexstring2Ascii need no such guard, because a null already fails in Substring or on hexstring.Length before the check runs.

Some details of behaviour change in ways a caller can notice, and the task says so. The rejected cases in hexstring2Ascii and getFromHex now throw where they used to return a value. Where getByte used to throw FormatException, it still throws FormatException, but the message now names the character and its absolute position. Valid input gives byte for byte the same results everywhere: "4142" still decodes to "AB", "0A1B2" still gives {0x0A, 0x1B}, and "1F" still gives 31 from getByte and getFromHex. The other helpers, isOn, lrc, the checksum overloads and asciiToHex, do not read hex text and stay as they are. The file header comment now says that hex input is read strictly and that hexstring2Ascii also builds on getByte. Without that change, the header would still claim that only HexToBytes does.

Tests should pin down both sides. hexstring2Ascii("4 41") should throw FormatException with position 1 in the message, and hexstring2Ascii(" 41") with position 0. getFromHex(" 1F") and getFromHex("1F ") should both throw, at positions 0 and 2. getFromHex("0x1F") should throw at position 1, on the 'x'. HexToBytes("0A 1") should throw at position 2, since the second pair starts there. On the accepting side, mixed case such as "aBcD" should give {0xAB, 0xCD}. hexstring2Ascii("41424") should give "AB" with the odd character dropped. getFromHex("FFFFFFFF") should stay -1, and getFromHex(null) should still throw ArgumentNullException.

One more edge worth a test is a non-ASCII digit-like character, such as a full-width '１'. hexDigitValue compares only against the ASCII ranges, so it is rejected with its position. That matches the intent that only the six-plus-ten ASCII characters are hex digits.

@@ -1,7 +1,9 @@
 /*
  * Static byte and text helpers for hex-encoded serial data. They parse two-character hex pairs
  * into bytes, test single bits, convert between hex strings and character text, and compute
- * one-byte XOR and additive check values. HexToBytes builds on getByte, and the other methods
+ * one-byte XOR and additive check values. Hex input is read strictly: only 0-9, a-f and A-F are
+ * digits, and anything else, whitespace included, throws FormatException. HexToBytes and
+ * hexstring2Ascii build on getByte, getFromHex shares its digit check, and the other methods
  * stand alone.
  */
 using System;
@@ -21,9 +23,8 @@
         internal static byte getByte(string swipe, int position)
         {                                
             var t = swipe.Substring(position, 2);             
-            var b = byte.Parse(t, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-            b = Convert.ToByte(t, 16);
-            return b;
+            requireHexDigits(t, position);
+            return (byte)(hexDigitValue(t[0]) * 16 + hexDigitValue(t[1]));
         }                                                               
         /// <summary>
         /// BitArray numbers bits from the least significant, so for b = 0x05 positions 0 and 2 are
@@ -36,8 +37,17 @@
             BitArray bits = new BitArray(bytes);
             return bits[position];              
         }
+        /// <summary>
+        /// Parses text made only of hex digits, so "1F" gives 31. Whitespace, signs, a "0x" prefix or
+        /// any other character throws FormatException naming its position. "FFFFFFFF" gives -1 and
+        /// values too large for an int throw OverflowException, as int.Parse does.
+        /// </summary>
         internal static int getFromHex(string hex)
         {
+            if (hex != null)
+            {
+                requireHexDigits(hex, 0);
+            }
             return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
         }
         /// <summary>
@@ -85,7 +95,8 @@
             return CS;
         }
         /// <summary>
-        /// Odd-length input drops its last character, so "0A1B2" gives {0x0A, 0x1B}.
+        /// Odd-length input drops its last character, so "0A1B2" gives {0x0A, 0x1B}. Every pair must
+        /// be two hex digits; a space or other character inside a pair throws FormatException.
         /// </summary>
         internal static byte[] HexToBytes(string hex)
         {
@@ -100,12 +111,16 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Decodes each hex pair into one character, so "4142" gives "AB". A pair holding anything but
+        /// hex digits, such as a space, throws FormatException; an odd last character is dropped.
+        /// </summary>
         internal static string hexstring2Ascii(string hexstring)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i <= hexstring.Length - 2; i += 2)
             {
-                sb.Append(Convert.ToString(Convert.ToChar(int.Parse(hexstring.Substring(i, 2), System.Globalization.NumberStyles.HexNumber))));
+                sb.Append((char)getByte(hexstring, i));
             }
             return sb.ToString();
         }
@@ -124,5 +139,42 @@
             return value;
         }
 
+        /// <summary>
+        /// Value of one hex digit, 0 to 15, or -1 when c is not 0-9, a-f or A-F. Whitespace, signs
+        /// and prefixes count as non-digits.
+        /// </summary>
+        private static int hexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws FormatException at the first character of text that is not a hex digit. offset is
+        /// where text starts in the caller's input, so the message gives the position there.
+        /// </summary>
+        private static void requireHexDigits(string text, int offset)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (hexDigitValue(text[i]) < 0)
+                {
+                    throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Invalid hex character '{0}' at position {1}.", text[i], offset + i));
+                }
+            }
+        }
+
     }
 }
